The evolution panel previews the evolved warrior only as numbers and a level-1 head. The 3D model area always shows the warrior as it is today. Players who want to see what their warrior will look like after evolving have no way to do so before paying the silver and giving up the required warriors.

Add a control on this panel that switches the displayed model between the current warrior and its evolution target, and back. It should do nothing when there is no valid upgrade target. Each time the panel opens, and after a successful evolution, it should go back to showing the warrior as it actually stands.

Today UpdateWarriorInfo clears the children of the Warrior object and validates mBagIndex. It then asks WarriorMgr for a model with `GetWarrior(tWarriorData.LookID, UpdateWarrior, -1)`, always using the current warrior's LookID. When the model arrives, UpdateWarrior instantiates it under Warrior at the origin, scaled by 1.6, and sets StageWalk to false. It assigns the RoleController's Evolution from the table entry of the role's warrior at mBagIndex. The evolution target's own table entry is looked up in UpdateWarriorInfo as tTargetWarriorData, but only for labels and the EvoWarriorHead. Its LookID and Evolution value never reach the model. That is the gap: the panel has everything it needs to show the evolved model and simply never does.

The state I need is one boolean, mShowEvoModel, kept next to mBagIndex. I considered reusing the `index` argument of the GetWarrior callback to tell the two requests apart. Every call in this panel passes -1, though, and what WarriorMgr does with that value probably matters elsewhere, so I leave it alone. A panel-level flag that the callback reads when it fires is simpler and keeps the request the same shape as today.

Both the initial load and the toggle must agree on which table entry supplies the LookID and the Evolution value. I therefore put that choice in one private helper, GetModelWarriorData. It repeats the two validations the file already uses everywhere: Check_Role_WarriorIndex and the ContainsKey on the role warrior's ID. It returns false if either fails. Otherwise it hands back the upgrade target's TWarriorData when the flag is set and the target ID is in GData.WarriorData, and the current warrior's data in every other case. Its out value starts as `new TWarriorData(true)`, the same placeholder the file already uses for a missing target, so the out parameter is always assigned.

UpdateWarriorInfo keeps its clearing loop and its checks. It now requests the model through the helper. The helper's checks repeat ones that have already passed at that point, so it always succeeds there; the `if` just keeps the call safe.

UpdateWarrior has to change in two ways. First, it takes its validation and its Evolution value from the helper instead of indexing the current warrior's table entry directly. An evolved model then gets the target's Evolution value rather than the current warrior's. Second, before instantiating, it destroys whatever children Warrior already has. Until now that did not matter, because UpdateWarriorInfo always cleared first and only one model was ever requested per refresh. A toggle, however, requests a second model while the first is still displayed. Without this loop the two would stack at the same origin. I copy the loop that UpdateWarriorInfo and OnCloseTweenFinish already use. Destroy is deferred, so childCount does not shrink during the loop. The new instance is parented after the loop and is not touched.

A synchronous GetWarrior callback can follow UpdateWarriorInfo's own clearing within the same frame. In that case the same children get Destroy called on them twice. Unity accepts that for objects already marked for destruction, so I do not add bookkeeping for it.

The public handler, Button_PreviewEvolution_OnClick, is wired to a new button in the prefab. It plays the same click sound as the other buttons and runs the same checks as EvoWarrior_OnClick, including the early return when the current warrior's UpgradeWarriorID is not in the table. Only after those checks does it flip mShowEvoModel and request the model for the new state. Because the flag is flipped only when a target exists, a warrior with no evolution never ends up with the flag set and nothing to show. The labels, heads, money colour and button state are untouched by the toggle. Only the model area changes, which is all the task asks for.

Two places must reset the flag. OnOpenUI sets it to false right after assigning mBagIndex. Otherwise a preview left on from one warrior would carry over when the panel opens for another. PlaySuccessEffect sets it to false before calling UpdateWarriorInfo. After a successful evolution the warrior at mBagIndex is the evolved one, so showing "its evolution" would jump a step ahead of what the player just bought.

Take a warrior whose table entry has an UpgradeWarriorID present in GData.WarriorData. Under the present lines the panel opens and loads the current LookID, the model carries the current Evolution value, and no input changes that. Under the new lines it opens the same way with the flag false. One press loads the target's LookID, replaces the old model, and sets the controller's Evolution from the target's entry. A second press restores the current model. For a warrior whose UpgradeWarriorID is not in the table, the labels show "---" in both versions. A press on the new control returns early, and the model stays as it is.

One edge case is a rapid double press before the first model arrives. Two requests go out, and each callback builds whatever the flag says at that moment. Callbacks probably arrive in request order, so the last one to land matches the final flag and replaces the earlier model. At worst an intermediate model briefly carries the wrong Evolution value before it is replaced. A second edge case is the panel closing while a request is pending. OnCloseTweenFinish already clears the Warrior children, and the late callback behaves exactly as it does today.

The header comment describes the model as always arriving through UpdateWarrior and names mBagIndex as the only shared state, and it needs to mention the preview and the new flag. The comments inside UpdateWarrior about repeating the index checks and about passing the current warrior's Evolution value also become false and need rewording. The existing uses are unaffected. The count label text, both heads' Label_Info text and WarriorHead's FightData ID come from UpdateWarriorInfo's unchanged label and head code.

A test should open the panel on a bag index whose warrior has a valid upgrade target. It should check that the RoleController under Warrior carries the current warrior's Evolution value. After one call to the new handler it should carry the target's value, with exactly one live model. After a second call it should be back to the current one. A separate case should confirm that the handler changes nothing for a warrior without a target. Another should confirm that reopening the panel, or calling PlaySuccessEffect, shows the warrior's own model again.

@@ -3,9 +3,11 @@
  * opens. It shows the warrior's current stats, a level-1 preview of the warrior it evolves into,
  * the silver cost, and up to five required warriors with how many usable copies the player owns.
  * UpdateWarriorInfo fills all labels and heads from GData and the role's warrior list. It also
- * asks WarriorMgr for a model, which arrives later through the UpdateWarrior callback. The static
- * CheckCanEvolution sets the button's enabled state and is checked again before the evolution
- * request is sent. mBagIndex is the state these methods share.
+ * asks WarriorMgr for a model, which arrives later through the UpdateWarrior callback. The model
+ * shown is the current warrior's, or the evolved warrior's while the player has switched the
+ * preview over with Button_PreviewEvolution_OnClick. The static CheckCanEvolution sets the
+ * button's enabled state and is checked again before the evolution request is sent. mBagIndex
+ * and mShowEvoModel are the state these methods share.
  */
 using UnityEngine;
 
@@ -50,6 +52,12 @@
 	/// </summary>
 	private short mBagIndex = -1;
 	
+	/// <summary>
+	/// True while the model area shows the evolved warrior instead of the current one. Reset to
+	/// false when the panel opens and after a successful evolution.
+	/// </summary>
+	private bool mShowEvoModel = false;
+	
 	public TweenPosition PositionTweener;
 	public GameObject Hint;
 	public UILabel 	Label_HintName;
@@ -65,6 +73,8 @@
 		// The first parameter must be a boxed short; unboxing a boxed int straight to short throws
 		// InvalidCastException.
 		mBagIndex = (paramList.Length >= 1)? (short)paramList[0]:(short)-1;
+		// Every opening starts from the warrior's own model.
+		mShowEvoModel = false;
 		//更新武将信息
 		UpdateWarriorInfo();
 
@@ -101,7 +111,11 @@
 		Singleton<GRole>.Inst.RoleData.Warriors[mBagIndex].LimitLV);
 		
 		//设置武将
-		Singleton<WarriorMgr>.Inst.GetWarrior(tWarriorData.LookID, UpdateWarrior, -1);
+		// Loads the evolved warrior's look while the preview is switched over, otherwise the
+		// current warrior's.
+		TWarriorData tModelData;
+		if(GetModelWarriorData(out tModelData))
+			Singleton<WarriorMgr>.Inst.GetWarrior(tModelData.LookID, UpdateWarrior, -1);
 		// The type name passed here is the same key given to TextureManager.Drop when the panel
 		// finishes closing.
 		WarriorHead.Refresh(
@@ -226,23 +240,64 @@
 	//设置武将属性
 	private void UpdateWarrior(GameObject warrior , int index)
 	{
-		//验证
-		if(!GFunction.Check_Role_WarriorIndex(mBagIndex))
-			return;
-		if(!GData.WarriorData.ContainsKey(Singleton<GRole>.Inst.RoleData.Warriors[mBagIndex].WarriorID))
-			return;
-		// Runs as the WarriorMgr.GetWarrior callback, so it repeats the index checks. It then
-		// places a copy of the model under Warrior at the origin, scaled by 1.6.
+		// Runs as the WarriorMgr.GetWarrior callback, so the index checks are repeated inside
+		// GetModelWarriorData.
+		TWarriorData tModelData;
+		if(!GetModelWarriorData(out tModelData))
+			return;
+		// Switching the preview replaces the model already shown, so any earlier one is cleared
+		// first with the same deferred-destroy loop as UpdateWarriorInfo.
+		for(int i = 0; i < Warrior.transform.childCount; ++i)
+		{
+			Destroy(Warrior.transform.GetChild(i).gameObject);
+		}
+		// Places a copy of the model under Warrior at the origin, scaled by 1.6.
 		Transform t =(Instantiate(warrior) as GameObject).transform;
 		t.parent = Warrior.transform;
 		t.localPosition = Vector3.zero;
 		t.localScale = Vector3.one*1.6f;
 		RoleController tRoleController = t.GetComponent<RoleController>();
-		// Turns off stage walking and passes the table's Evolution value for the current warrior
-		// to the controller.
+		// Turns off stage walking and passes the table's Evolution value for the warrior being
+		// shown to the controller.
 		tRoleController.StageWalk = false;
-		tRoleController.Evolution = GData.WarriorData[
-			Singleton<GRole>.Inst.RoleData.Warriors[mBagIndex].WarriorID].Evolution;	
+		tRoleController.Evolution = tModelData.Evolution;
+	}
+
+	//取得模型要显示的武将资料
+	private bool GetModelWarriorData(out TWarriorData modelData)
+	{
+		modelData = new TWarriorData(true);
+		//验证
+		if(!GFunction.Check_Role_WarriorIndex(mBagIndex))
+			return false;
+		if(!GData.WarriorData.ContainsKey(Singleton<GRole>.Inst.RoleData.Warriors[mBagIndex].WarriorID))
+			return false;
+		TWarriorData tWarriorData = GData.WarriorData[Singleton<GRole>.Inst.RoleData.Warriors[mBagIndex].WarriorID];
+		// Falls back to the current warrior when there is no valid upgrade target.
+		modelData = (mShowEvoModel && GData.WarriorData.ContainsKey(tWarriorData.UpgradeWarriorID))?
+			GData.WarriorData[tWarriorData.UpgradeWarriorID]:
+			tWarriorData;
+		return true;
+	}
+
+	//切换进化前/进化后模型
+	public void Button_PreviewEvolution_OnClick()
+	{
+		Singleton<AudioMgr>.Inst.PlaySound(SoundId.Button_SpriteButtonClick);
+		//验证
+		if(!GFunction.Check_Role_WarriorIndex(mBagIndex))
+			return;
+		if(!GData.WarriorData.ContainsKey(Singleton<GRole>.Inst.RoleData.Warriors[mBagIndex].WarriorID))
+			return;
+		// Without an upgrade target there is nothing to preview, so the flag stays as it is.
+		if(!GData.WarriorData.ContainsKey(
+			GData.WarriorData[Singleton<GRole>.Inst.RoleData.Warriors[mBagIndex].WarriorID].UpgradeWarriorID))
+			return;
+		// Only the model changes; labels and heads keep showing both warriors as before.
+		mShowEvoModel = !mShowEvoModel;
+		TWarriorData tModelData;
+		if(GetModelWarriorData(out tModelData))
+			Singleton<WarriorMgr>.Inst.GetWarrior(tModelData.LookID, UpdateWarrior, -1);
 	}
 	protected override void OnOpenTweenFinish()
 	{
@@ -280,7 +335,9 @@
 		EffectEndCallback EndCallback = new EffectEndCallback(EffectEnd);
 		EffectController.PlayOnce("Effect_00040",10, Effect.transform , Vector3.zero,1.0f,EndCallback);
 
-		// Refreshes from current role data so the panel shows the warrior as it now stands.
+		// Refreshes from current role data so the panel shows the warrior as it now stands. The
+		// preview is switched back first, since the warrior at mBagIndex is now the evolved one.
+		mShowEvoModel = false;
 		UpdateWarriorInfo();
 		Singleton<AudioMgr>.Inst.PlaySound(SoundId.PassSuccess);
 	}
